PositionedRectangle can say that two formation footprints overlap, but not how to resolve it. Code that places a group next to others gets a bare yes or no, so it can only reject a spot or guess at another one. Let a footprint report the shortest shift, along either rectangle's edge directions, that leaves it a caller-chosen gap away from another. The answer should be no shift when the gap is already there. A gap of zero may leave the two touching, which still counts as overlapping. The existing overlap test must give the same answers as today.

Intersects returns a bool and nothing more. Its comment says the rectangles overlap unless one of the four edge directions keeps their projections apart, and when no direction does, the method ends in return true. By then it has projected both sets of corners onto every axis, so the numbers that say how deep the overlap is, and in which direction it is shallowest, have passed through the method and been dropped. A caller that wants to get out of the overlap has to start again from nothing.

That matters for the callers I know of. Group builds a rectangle from Formation.Dimensions and a wanted target position, then tests it against an array of rectangles made for the other groups. With only true or false to go on, it can refuse the spot or try a different one, but it cannot learn that a small sidestep would be enough. I have not checked how Group picks its next attempt, so I leave that class alone and only make the answer available here.

The separating-axis test already points at the solution. For two convex shapes, the shortest way out lies along one of the axes being tested, so I can walk the same four directions and keep the cheapest exit. On each axis there are two exits. Going along the axis costs maxB + gap - minA, and going against it costs maxA + gap - minB. If either is zero or less, that axis already keeps the rectangles at least the gap apart, and the result is a zero vector at once. Otherwise the smaller of the two is the price of that axis, and the smallest price over all four axes wins.

I considered pushing along the line between the two centres, since Pos is right there. It is simpler, but it usually moves further than necessary for long, thin footprints, and it has no direction at all when the centres coincide. Stepping the position outwards until Intersects turns false is another possibility, but it needs an arbitrary step size and repeats the whole test each time. The axis approach gives the distance directly and reuses Project as it stands.

A projected distance is only a real distance if the axis has length one. Forward is (cos, -sin) and Side is (sin, cos) of the same angle, so both qualify up to float rounding. The overlap test would not care if someone later scaled those vectors, but the new method would return wrong shifts, so I state the unit length on both properties. The list of axes moves into a small private helper that both methods call. It holds the same four vectors in the same order, so Intersects receives exactly what it receives now.

Take two 100 by 100 squares at angle 0, the other at (0, 0) and this one at (80, 0). Today Intersects gives true and that is all there is to learn. With a gap of 10, the projections on the x axis are 30 to 130 and -50 to 50, so moving along the axis costs 50 + 10 - 30 = 30 and moving back costs 190. The y axis costs 110 either way. The result is (30, 0), which puts this square at (110, 0), exactly 10 clear. If it starts at (120, 0) instead, the forward cost is -10 and the result is zero.

Contact needs care. Rectangles that only touch count as overlapping, and I do not want to change that for existing callers. With a gap of 0, the shift brings the rectangles into contact, so Intersects may well still say true afterwards, and two squares already touching get a zero shift. That is consistent, but it could surprise someone, so the comment tells callers to pass a positive gap if they want the overlap gone. The gap is meant to be zero or more, and the comment says so rather than the method inventing a new failure.

Ties need a fixed answer too. If the centres coincide, both exits on an axis cost the same, and I take the positive one; between equal axes the first one stays, because only a strictly smaller distance replaces it. Two coincident squares of side 100 at angle 0 with a gap of 10 therefore give a shift of 110 along this rectangle's own facing. The method also deals with one other rectangle at a time. Clearing one neighbour can run into the next, so a caller with several groups still has to check the moved position against the rest.

Tests should pin the (30, 0) case, the zero result at (120, 0), and a pair that do not overlap but sit closer than the gap: at (105, 0) with a gap of 10 the shift is (5, 0) although Intersects is false. I would add the coincident squares, and a pair at different angles, where applying the shift with a positive gap must make Intersects false. Comparisons need a small tolerance because the axes come from sine and cosine cast to float. The existing overlap answers, contact included, deserve a check as well, since that method now gets its axes from the helper.

@@ -23,11 +23,17 @@
 
         public float Angle { get; private set; }
 
+        /// <summary>
+        /// Unit vector along the facing; GetPushOut relies on its length being 1.
+        /// </summary>
         public Vector2 Forward
         {
             get { return new Vector2((float)Math.Cos(Angle), -(float)Math.Sin(Angle)); }
         }
 
+        /// <summary>
+        /// Unit vector across the facing; GetPushOut relies on its length being 1.
+        /// </summary>
         public Vector2 Side
         {
             get { return new Vector2((float)Math.Sin(Angle), (float)Math.Cos(Angle)); }
@@ -52,12 +58,13 @@
         /// <summary>
         /// Separating-axis test: the rectangles overlap unless one of the four edge directions
         /// keeps their projections apart. Rectangles that only touch count as overlapping.
+        /// GetPushOut finds the move that parts them.
         /// </summary>
         public bool Intersects(PositionedRectangle other)
         {
             Vector2[] mine = GetCorners();
             Vector2[] theirs = other.GetCorners();
-            Vector2[] axes = { Forward, Side, other.Forward, other.Side };
+            Vector2[] axes = GetEdgeDirections(other);
 
             foreach (Vector2 axis in axes)
             {
@@ -68,6 +75,49 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The shortest move of this rectangle, along one of the four edge directions, that
+        /// leaves it the given gap (zero or more) away from the other. Zero if one of those
+        /// directions already keeps them that far apart. With a gap of 0 the moved rectangle
+        /// still touches the other, so pass a positive gap to end an overlap.
+        /// </summary>
+        public Vector2 GetPushOut(PositionedRectangle other, float gap)
+        {
+            Vector2[] mine = GetCorners();
+            Vector2[] theirs = other.GetCorners();
+            Vector2 push = Vector2.Zero;
+            float shortest = float.MaxValue;
+
+            foreach (Vector2 axis in GetEdgeDirections(other))
+            {
+                float minA, maxA, minB, maxB;
+                Project(mine, axis, out minA, out maxA);
+                Project(theirs, axis, out minB, out maxB);
+
+                // What it costs to leave along the axis, and against it.
+                float ahead = maxB + gap - minA;
+                float back = maxA + gap - minB;
+                if (ahead <= 0 || back <= 0)
+                    return Vector2.Zero;
+
+                float distance = Math.Min(ahead, back);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    push = axis * (ahead <= back ? ahead : -back);
+                }
+            }
+            return push;
+        }
+
+        /// <summary>
+        /// The directions that can keep this rectangle and the other apart.
+        /// </summary>
+        private Vector2[] GetEdgeDirections(PositionedRectangle other)
+        {
+            return new Vector2[] { Forward, Side, other.Forward, other.Side };
         }
 
         private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max)
